UpdateLODSettings on a sprite instance answers only yes or no, so a caller cannot tell whether the atlas choice, the mesh settings or the shaders were touched and must treat every yes as a full refresh. Let callers find out which kinds of settings received a new value, while the existing parameterless call keeps working.

The answer must also be truthful. Today the precision step says yes on every call when the LOD precision differs from the LOD-0 precision and is not negative, even if nothing moves. Repeating the call should then return false. The settings that end up stored must stay the same.

UpdateLODSettings walks through several independent settings: the atlas switch, the mesh precision, the plane switch, the submesh switch and the two shaders. Each step sets the same local isChanged to true when it acts, and the method returns that one bool. By the time the caller gets the answer, the knowledge of which step acted is gone, although every step had it at hand.

That matters because the steps do not cost the same downstream. A new precision, plane or submesh choice probably means the mesh has to be built again, whereas a swapped shader probably only needs other materials on the renderer. With a bare bool, a careful caller has to assume the worst each time. The only way around it today is to copy all the settings before the call and compare them afterwards, which repeats work the method has already done.

Before I pass the detail out, I have to look at whether the detail is right, and the precision step is not. Its condition has two halves joined by an or: the instance differs from a non-negative LOD precision, or the instance differs from the LOD-0 instance's precision. The value it stores, however, is the smaller of the two when the LOD precision is non-negative. If those two numbers differ, the instance can match only one of them, so one half always holds.

Take a LOD-0 precision of 10, a LOD precision of 5 and an instance at 10. The first call sees 10 against 5, stores 5 and reports a change, which is right. The second call finds the first half false, since 5 equals 5, but the second half compares 5 with 10 and is true. It stores 5 over 5 and reports a change again, and so does every later call. The returns comment promises False when the current LOD settings are already set, so the code breaks its own description.

The opposite order fails too. With a LOD precision of 12 and both the instance and LOD-0 at 10, the first half is true because 10 is not 12 and 12 is not negative. The stored value is 10, the value that was already there, yet the method says something changed. A report naming precision as changed in these cases would send a caller off to rebuild a mesh for nothing, which is exactly what the report is meant to prevent.

So I work out the target precision first, with the same conditional expression as now, and compare the instance with that target alone. In the first example the first call still moves 10 to 5 and reports precision, and the second compares 5 with 5 and reports nothing. In the second example the target is 10 and nothing is reported. The stored result does not move in any case: when the present condition is false, the instance already equals the LOD-0 precision, and the LOD precision is either equal to it or negative, so the target is that same number.

For the report itself I use a flags enum, THLODChanges, because one call can touch several settings and a single value could not express that. The members follow the steps of the method: Atlas, Precision, UsePlane, SubMesh and Shaders. MeshSettings combines the three that live in the mesh settings, so a caller with a coarse question can test one mask. I keep the main and sub shader under one member, since both feed material selection and I see no use in telling them apart.

I keep Atlas out of the combined mesh value on purpose. The switch lives in the texture settings, not the mesh settings. It may well affect the texture coordinates of the built mesh too, so a caller deciding on a rebuild should probably look at Atlas as well; that has to be checked against the mesh building code. The enum states what was set and leaves the consequence to the caller. Setting RecalculateMesh from inside this method would be the alternative, but the renderer already sets that flag itself, and quietly changing who owns it is a bigger step than this need justifies.

The report travels through an out parameter on an overload of UpdateLODSettings. Changing the return type of the existing method would break any caller that uses it in an if. With the overload, the parameterless method simply forwards and returns the bool, so there is one body and the two answers cannot drift apart. The bool is derived from the flags by comparing them with None, which replaces isChanged entirely. The out value is set to None as the first statement, so any way out of the method leaves it defined.

One difference is visible to present callers of the parameterless form: it stops returning true for the redundant precision cases. Somebody who leans on that constant true to force a refresh on every call would notice. I think that is acceptable, because the documented contract says False there, and a caller that wants an unconditional refresh should ask for one directly.

Some behaviour I leave alone. The shader loop writes each matching replacement in turn, so two entries replacing the same shader with different ones would keep reporting Shaders on each call, as they keep returning true now. The precision step still reads the LOD-0 instance without a null check, as it does at present. When the LOD asks for the atlas and the base has no atlas texture, nothing is switched and nothing is reported, which a caller can now tell apart from a real switch.

A test should pin the repeat call first: LOD-0 at 10, LOD at 5, with the other settings already matching, gives Precision and true, then None and false, with 5 stored both times. A LOD precision of 12 against 10 should give None, and a negative one with the instance at 5 should restore 10 and report Precision. Beyond that, a shader-only replacement should report Shaders without touching the MeshSettings mask, and a LOD that changes both the plane switch and the atlas should report both flags together.

@@ -11,6 +11,36 @@
 using System.Linq;
 using UnityEngine;
 
+/// <summary>
+/// Tells which settings a LOD update gave a new value. Several values can be set at once.
+/// </summary>
+[Flags]
+public enum THLODChanges
+{
+    None = 0,
+
+    /// <summary>
+    /// The use of the atlas was switched on or off.
+    /// </summary>
+    Atlas = 1,
+
+    Precision = 2,
+
+    UsePlane = 4,
+
+    SubMesh = 8,
+
+    /// <summary>
+    /// The main shader, the sub shader or both were replaced.
+    /// </summary>
+    Shaders = 16,
+
+    /// <summary>
+    /// Everything that is stored in the mesh settings. Atlas is not part of it.
+    /// </summary>
+    MeshSettings = Precision | UsePlane | SubMesh
+}
+
 [Serializable]
 public class THSpriteInstance
 {
@@ -311,9 +341,20 @@
     /// <returns>True if the settings has changed or False if curent LOD settings already set.</returns>
     public bool UpdateLODSettings()
     {
+        THLODChanges changes;
+        return UpdateLODSettings(out changes);
+    }
+
+    /// <summary>
+    /// Updates the LOD settings and tells which of them were given a new value.
+    /// </summary>
+    /// <param name="changes">The kinds of settings that differ from before the call, or None.</param>
+    /// <returns>True if changes is anything but None.</returns>
+    public bool UpdateLODSettings(out THLODChanges changes)
+    {
         // defaultSprite is the sibling with the same id at LOD 0, whose settings act as the
         // baseline.
-        var isChanged = false;
+        changes = THLODChanges.None;
         var spriteLOD = SpriteSettings.Instance.GetLODForId(_lodId);
         var defaultSprite = _spriteBase.SpriteInastances.FirstOrDefault(s => s.Id == _id && s.LodId == 0);
 
@@ -330,29 +371,30 @@
             {
                 if (_spriteBase.SpriteAtlas != null && _spriteBase.SpriteAtlas.Texture != null)
                 {
-                    isChanged = true;
+                    changes |= THLODChanges.Atlas;
                     _textureSettings.UseAtlas = true;
                 }
             }
             else
             {
-                isChanged = true;
+                changes |= THLODChanges.Atlas;
                 _textureSettings.UseAtlas = false;
             }
         }
-        // Precission setting change
-        if ((_meshSettings.MeshPrecision != spriteLOD.Precision && spriteLOD.Precision >= 0)
-            || _meshSettings.MeshPrecision != defaultSprite.MeshSettings.MeshPrecision)
-        {
-            isChanged = true;
-            _meshSettings.MeshPrecision = spriteLOD.Precision >= 0 && spriteLOD.Precision < defaultSprite.MeshSettings.MeshPrecision
-                                            ? spriteLOD.Precision
-                                            : defaultSprite.MeshSettings.MeshPrecision;
+        // The LOD precision is used only when it is not negative and below the precision of the
+        // LOD-0 instance. Otherwise the LOD-0 precision applies.
+        var precision = spriteLOD.Precision >= 0 && spriteLOD.Precision < defaultSprite.MeshSettings.MeshPrecision
+                            ? spriteLOD.Precision
+                            : defaultSprite.MeshSettings.MeshPrecision;
+        if (_meshSettings.MeshPrecision != precision)
+        {
+            changes |= THLODChanges.Precision;
+            _meshSettings.MeshPrecision = precision;
         }
 
         if (_meshSettings.UsePlane != spriteLOD.UsePlane)
         {
-            isChanged = true;
+            changes |= THLODChanges.UsePlane;
             _meshSettings.UsePlane = spriteLOD.UsePlane;
         }
 
@@ -365,13 +407,13 @@
                 if (_spriteBase.HasSubmesh() &&
                     !Equals(_renderSettings.MainShader, _renderSettings.SubShader))
                 {
-                    isChanged = true;
+                    changes |= THLODChanges.SubMesh;
                     _meshSettings.UseSubMesh = true;
                 }
             }
             else
             {
-                isChanged = true;
+                changes |= THLODChanges.SubMesh;
                 _meshSettings.UseSubMesh = false;
             }
         }
@@ -383,16 +425,16 @@
             if (Equals(defaultSprite.RenderSettings.MainShader, shader.ShaderToReplace)
                 && !Equals(_renderSettings.MainShader, shader.ShaderToUseInstead))
             {
-                isChanged = true;
+                changes |= THLODChanges.Shaders;
                 _renderSettings.MainShader = shader.ShaderToUseInstead;
             }
             if (Equals(defaultSprite.RenderSettings.SubShader, shader.ShaderToReplace)
                 && !Equals(_renderSettings.SubShader, shader.ShaderToUseInstead))
             {
-                isChanged = true;
+                changes |= THLODChanges.Shaders;
                 _renderSettings.SubShader = shader.ShaderToUseInstead;
             }
         }
-        return isChanged;
+        return changes != THLODChanges.None;
     }
 }
